Autocomplete items in the data form lose their value when only the form has touched the editor. Replacing an item's list always clears the selection, and with automatic commit the stored value goes with it, even if the new list still offers that entry. Pushing a value from the item into the editor is likewise written straight back as if the user had picked it. A selection that is still offered should survive a list change, and refreshing the editor from the item should never overwrite the item. A selection no longer offered should still be cleared and stored as today.

The trouble starts in RefreshItemSource. It builds a new list from the incoming source, assigns it, and then sets SelectedItem to null whatever the list contains. SelectionChanged is wired to OnViewSelectionChanged, and that handler has no way of knowing that the change came from the form and not from someone tapping an entry. Unless CommitMode is Manual, it goes on to OnCommitValue, so clearing the editor also replaces the stored value.

This path is an ordinary one. When the items source of a list item changes, the program passes the new value to RefreshItemSource on this editor, so any application that reloads its list goes through it. Reloading a list to pick up one extra entry is a harmless act from the application's side, and it should not cost the user a choice that is still perfectly valid.

The two OnUpdateEditorView methods have the same root cause. Both move a value from the item to the control, one through SetDropDownSelectedItem and the other by assigning SelectedItem or SelectedValue. If the handler is attached at that moment, the resulting event sends the value back to the item, through the converter if there is one. At best that is a pointless round trip. At worst the control cannot represent the value, and what comes back is something else.

Take a concrete reload. SelectedValuePath is Id, the list holds Ids 1, 2 and 3, the user has chosen 3, and the new list holds 1 to 4. Under the present lines the list is replaced, SelectedItem becomes null, and the handler stores whatever an empty selection yields, probably null. Under the new lines the entry with Id 3 is found in the new list and selected, and the item's value is not written at all.

Now let the new list hold only 8 and 9. Nothing matches Id 3, so the list is assigned and SelectedItem is set to null with the handler fully active, exactly the sequence that runs today. That is deliberate. The typical case is a list of cities that depends on a country, where keeping the old city in the item behind a blank editor would be worse than clearing it.

That case is also why I do not simply silence the handler for the whole refresh. It would be the shortest fix, but it would leave stale values behind whenever an entry really disappears. The refresh has to decide first whether the selection survives, and only the surviving branch runs without storing.

For the decision I compare entries myself instead of assigning the old SelectedValue and looking at what the control makes of it. How the control reacts when the value is unchanged or absent is its own affair, and I would rather not build on it. Without a SelectedValuePath the entry is compared with Equals, which suits strings and numbers. With a path, the named public property is read from the old selection and from each new entry, so freshly loaded objects with the same Id still match.

Some selections will not be carried over, and I accept that. Objects without their own Equals and without a path do not match after a reload that creates new instances. A path that does not name a property directly on the entry, or a selected entry whose value at that path is null, counts as no match as well. All of these fall into the clearing branch and behave as they do now, so nobody ends up worse off. An editor with nothing selected before the refresh also stays empty.

I considered restoring the selection from the item's stored value through SetDropDownSelectedItem. That goes wrong under manual commit, where the user's choice may not have reached the item yet, so the reload would bring back an older value. Starting from the control's own selection keeps the pending choice, which is what the user sees on the screen.

To suppress the write I prefer a private flag to detaching and reattaching the event. Reattaching inside OnUpdateEditorView would be wrong whenever the method runs before the handler has been attached, which probably happens while a new editor is being set up, and the handler would then end up attached twice. A flag has no effect if no event arrives, so the same method is safe in both situations.

The flag blocks only the commit step and leaves validation alone. Today a value pushed into the editor is validated through the same event, and an error message that no longer fits the new value should still be refreshed. The handler already decides validation and commit separately, so one extra condition on the second step is enough. A value of 7 pushed into an editor whose list has no such Id shows the difference: if the control drops to an empty selection, that is still validated, but the item keeps its 7.

Validation can run application code, and such code may change the item and so start another update of the editor before the first one has finished. If the inner update simply set the flag to false at the end, the rest of the outer one could store again. I therefore remember the earlier state and put it back in a finally block, which also covers an exception thrown during the update.

One assumption needs checking against the control: that it raises SelectionChanged while the property is being assigned and not later through the dispatcher. The flag only covers the synchronous case. I expect that to hold for programmatic changes, but a test with a real control should confirm it and not leave it to reading.

Tests should pin the reload with Id 3 kept and the item untouched, the reload to 8 and 9 with the selection cleared and the cleared value stored, and a null source behaving like the latter. The same reload under manual commit should keep the pending choice. Another should push a value that the list lacks and check that the item still holds it while validation has run. Finally, a user's selection made after any of these must be stored as usual, which proves that the flag is released.

@@ -5,7 +5,8 @@
  * kept in a field so the selection handler can validate and commit without being handed the item;
  * the handler does nothing until OnCreateEditorView has run. A commit reads the selected value
  * through DataFormViewHelper, runs it back through the item's converter when one is set, and
- * writes it to the item.
+ * writes it to the item. When the form itself refreshes the selection from the item, or carries
+ * it over to a new items source, the selection is validated but not committed.
  */
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.Core;
@@ -36,6 +37,12 @@
         /// work while it is still null.
         /// </summary>
         private DataFormItem? dataFormItem;
+
+        /// <summary>
+        /// True while the form, not the user, is changing the selection. OnViewSelectionChanged
+        /// does not commit during that time.
+        /// </summary>
+        private bool isUpdatingSelection;
         #endregion
 
         #region Internal Override methods
@@ -93,21 +100,28 @@
             view.SelectionChanged -= OnViewSelectionChanged;
         }
 
+        /// <summary>
+        /// Selects the entry for the item's current value. The value comes from the item, so it is
+        /// not committed back to it.
+        /// </summary>
         internal override void OnUpdateEditorView(DataFormItem dataFormItem, SfAutocomplete view) {
-            DataFormViewHelper.SetDropDownSelectedItem(dataFormItem, view, view.ItemsSource);
+            UpdateWithoutCommit(() => DataFormViewHelper.SetDropDownSelectedItem(dataFormItem, view, view.ItemsSource));
         }
 
         /// <summary>
         /// With no SelectedValuePath the cell value is taken as the item object itself. With a path
         /// such as Id, a cell value of 5 is matched through SelectedValue against each item's Id.
+        /// The resulting selection is not committed back to the item.
         /// </summary>
         internal override void OnUpdateEditorView(DataFormItem dataFormItem, SfAutocomplete view, object? cellvalue) {
-            if (string.IsNullOrEmpty(view.SelectedValuePath)) {
-                view.SelectedItem = cellvalue;
-            }
-            else {
-                view.SelectedValue = cellvalue;
-            }
+            UpdateWithoutCommit(() => {
+                if (string.IsNullOrEmpty(view.SelectedValuePath)) {
+                    view.SelectedItem = cellvalue;
+                }
+                else {
+                    view.SelectedValue = cellvalue;
+                }
+            });
         }
 
         /// <summary>
@@ -151,19 +165,27 @@
 
         /// <summary>
         /// Copies the source into a new list through OfType, which also drops null entries, so a
-        /// source of a, null, b becomes a, b. The selection is cleared in every case, including
-        /// when the source is null.
+        /// source of a, null, b becomes a, b. A selection that the new list still offers is carried
+        /// over without being committed. Otherwise, including when the source is null, the selection
+        /// is cleared, and that change is validated and committed like any other.
         /// </summary>
         internal void RefreshItemSource(View view, IEnumerable? itemsSource) {
             var autocomplete = view as SfAutocomplete;
             if (autocomplete != null) {
-                if (itemsSource != null) {
-                    autocomplete.ItemsSource = itemsSource.OfType<object>().ToList();
-                }
-                else {
-                    autocomplete.ItemsSource = null;
-                }
-                autocomplete.SelectedItem = null;
+                var entries = itemsSource?.OfType<object>().ToList();
+                var match = FindMatchingEntry(entries, autocomplete.SelectedItem, autocomplete.SelectedValuePath);
+                if (match == null) {
+                    autocomplete.ItemsSource = entries;
+                    autocomplete.SelectedItem = null;
+                    return;
+                }
+
+                // The control may drop its selection when the source changes, so the swap and the
+                // new selection both run without a commit.
+                UpdateWithoutCommit(() => {
+                    autocomplete.ItemsSource = entries;
+                    autocomplete.SelectedItem = match;
+                });
             }
         }
         #endregion
@@ -216,10 +238,52 @@
         void OnWireEvents(SfAutocomplete view) {
             view.SelectionChanged += OnViewSelectionChanged;
         }
+
+        /// <summary>
+        /// Runs a selection change made by the form. The earlier state is put back at the end, so
+        /// an update started from inside another one does not allow commits too early.
+        /// </summary>
+        void UpdateWithoutCommit(Action update) {
+            var wasUpdating = isUpdatingSelection;
+            isUpdatingSelection = true;
+            try {
+                update();
+            }
+            finally {
+                isUpdatingSelection = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for the selected item in a new list. Without a value path
+        /// the entries themselves are compared. With a path such as Id, the Id values are compared,
+        /// so a reloaded object with the same Id matches. Returns null when nothing matches.
+        /// </summary>
+        static object? FindMatchingEntry(IEnumerable? entries, object? selectedItem, string? valuePath) {
+            if (entries == null || selectedItem == null) {
+                return null;
+            }
+            if (string.IsNullOrEmpty(valuePath)) {
+                return entries.OfType<object>().FirstOrDefault(entry => entry.Equals(selectedItem));
+            }
+            var selectedValue = GetEntryValue(selectedItem, valuePath);
+            if (selectedValue == null) {
+                return null;
+            }
+            return entries.OfType<object>().FirstOrDefault(entry => selectedValue.Equals(GetEntryValue(entry, valuePath)));
+        }
+
+        /// <summary>
+        /// Reads the property named by the value path, or null when the entry has no such property.
+        /// </summary>
+        static object? GetEntryValue(object entry, string valuePath) {
+            return entry.GetType().GetRuntimeProperty(valuePath)?.GetValue(entry);
+        }
+
         /// <summary>
         /// Returns early when both commit and validation are manual. Otherwise each step is decided
         /// on its own, so with Manual commit and any other validation mode a selection is validated
-        /// but not stored on the item.
+        /// but not stored on the item. Nor is it stored while UpdateWithoutCommit is running.
         /// </summary>
         void OnViewSelectionChanged(object? sender, Inputs.SelectionChangedEventArgs e) {
             if (DataFormInfo.CommitMode == DataFormCommitMode.Manual &&
@@ -232,7 +296,7 @@
                         OnValidateValue(dataFormItem,view);
                     }
 
-                    if (DataFormInfo.CommitMode != DataFormCommitMode.Manual) {
+                    if (DataFormInfo.CommitMode != DataFormCommitMode.Manual && !isUpdatingSelection) {
                         OnCommitValue(dataFormItem,view);
                     }
                 }
